The black mask that should cover the screen before the song list loads does not reliably finish fading in. Today the fade only starts once the book has glided past a fixed x position, while the scene change fires on a fixed timer after the click. If the book starts far from its target, or the frame rate is low, the load can happen while the mask is still partly transparent, or before it has begun to fade. The cut to the loading scene then looks abrupt. The screen should be fully black before the load on every first visit, wherever the book starts.

When the avatar is clicked, selectedBook becomes 1 and loadSongList is scheduled with an Invoke 2.5 seconds later. From then on, every Update lerps the book toward (-347.3, 5.8, -10.4) with a fraction of Time.deltaTime * 2f. Only once transform.position.x < -346 does it add Time.deltaTime to maskColor.a. On the first visit it also pushes that colour to the mask's SpriteRenderer. Two unrelated clocks decide the outcome: the scene change is tied to the click, and the fade is tied to where the book happens to be.

That Lerp is an exponential approach, so the remaining distance shrinks roughly as e^(-2t). The x threshold sits 1.3 units short of the target. Suppose the book starts at x = -300, 47.3 units away. It crosses -346 at about ln(47.3 / 1.3) / 2, roughly 1.8 seconds. Alpha then has only about 0.7 seconds to grow before the Invoke fires, so the mask is around 70% opaque at the cut. From x = -500 the remaining gap after 2.5 seconds is about 152.7 · e^-5, roughly 1.03. The crossing comes only at about 2.38 seconds, so alpha is near 0.12 when the level changes. The frame-rate dependence of lerping with a deltaTime fraction shifts these numbers further at low fps. Under the present lines, full black is guaranteed only for a book that starts fairly close to its target.

One option is to tune the threshold or speed up the Lerp. That only moves the failure to other start positions. Another is to drop the Invoke and load from Update once alpha reaches 1. That changes how the hand-off is triggered and makes the load depend on the fade instead of the other way round. The cleanest fix is to drive the fade from the same clock as the load. I keep a timer of scaled seconds since the click, reset to zero when selectedBook is set. Update advances it by Time.deltaTime, the same scaled time that Invoke uses, and alpha follows from it.

I name the delay as a constant and pass it to the existing Invoke, so the timer and the fade window cannot drift apart. Alongside it go a one-second fade duration, matching the "about one second" the current comment describes, and a short hold at full black of 0.2 seconds. The hold exists because the Invoke and the last Update that pushes the colour land in the same frame or adjacent frames. Finishing the fade exactly at 2.5 could leave the last visible frame at 0.98 or so. With these values the mask starts rising at 1.3 seconds and is fully opaque at 2.3 seconds, whatever the book's starting x. For both the -300 and the -500 start, alpha is therefore 1 at the moment loadSongList runs.

Alpha is computed with Mathf.Clamp01 rather than accumulated. Today maskColor.a keeps growing past 1 for as long as Update runs, which is harmless only because the renderer saturates. The clamp also keeps it at exactly 0 before the fade window opens.

Some things deliberately stay as they are. The mask is still applied only when firstTimeToSongList == 0, so later visits behave exactly as before. The book's motion, the click test, the listOpened early return and disabling the Button_Manager are untouched. The timer advances inside the selectedBook == 1 branch, which runs before the click check in Update. On the click frame it therefore starts counting from the next frame, which only shifts the fade by one frame. The x < -346 condition goes away entirely, since position no longer gates anything.

I also update the comment on maskColor. It currently says the mask reaches full opacity about one second after the book passes x = -346, which would become false. The new comment states that the fade is timed from the click.

A test should click the avatar with firstTimeToSongList at 0 and a book placed far from the target, for example at x = -500. It should advance time past 2.3 seconds and assert that the mask's SpriteRenderer alpha is 1. It should also assert that alpha is still 0 at, say, 1 second. A second case with firstTimeToSongList = 1 should confirm the mask colour is never changed. The existing expectations on selectedBook after a click, and with listOpened set, remain as they are.

@@ -27,14 +27,36 @@
     public GameObject myAvatar;
 
     /// <summary>
-    /// Alpha starts at 0, so the mask is invisible until the fade. Alpha grows by Time.deltaTime
-    /// each frame, so it reaches full opacity about one second after the book passes x = -346.
+    /// Seconds from the click to loadSongList.
+    /// </summary>
+    const float loadDelay = 2.5f;
+
+    /// <summary>
+    /// How long the mask takes to go from clear to fully opaque.
+    /// </summary>
+    const float fadeDuration = 1f;
+
+    /// <summary>
+    /// How long the mask stays fully opaque before the scene changes, so the last frames
+    /// before the load are black even if the Invoke lands a frame ahead of the fade.
+    /// </summary>
+    const float blackHold = 0.2f;
+
+    /// <summary>
+    /// Alpha starts at 0, so the mask is invisible until the fade. Alpha follows the time since
+    /// the click: it starts rising at loadDelay - blackHold - fadeDuration and reaches full
+    /// opacity blackHold seconds before loadSongList runs, wherever the book starts.
     /// </summary>
     Color maskColor = new Color32(0, 0, 0, 0);
 
     AsyncOperation op;
 
     bool pressed;
+
+    /// <summary>
+    /// Seconds since the click that set selectedBook; drives the mask fade.
+    /// </summary>
+    float transitionTimer;
 
     public Button_Manager myButtonManager;
 
@@ -61,15 +83,14 @@
                 transform.position = Vector3.Lerp(transform.position, new Vector3(-347.3f, 5.8f, -10.4f), Time.deltaTime * 2f);
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(90, 180, 0), Time.deltaTime * 2f);
                 
-                if (transform.position.x < -346)
+                // The fade is timed from the click rather than from the book's position, so the
+                // mask is opaque before loadSongList runs however far the book has to travel.
+                transitionTimer += Time.deltaTime;
+                maskColor.a = Mathf.Clamp01((transitionTimer - (loadDelay - blackHold - fadeDuration)) / fadeDuration);
+
+                if (firstTimeToSongList == 0)
                 {
-                    maskColor.a += Time.deltaTime;
-
-                    if (firstTimeToSongList == 0)
-                    {
-                        blackMask.GetComponent<SpriteRenderer>().color = maskColor;
-                    }
-                    
+                    blackMask.GetComponent<SpriteRenderer>().color = maskColor;
                 }
             }
 
@@ -84,7 +105,8 @@
                     
                     GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
                     selectedBook = 1;
-                    Invoke("loadSongList", 2.5f);
+                    transitionTimer = 0f;
+                    Invoke("loadSongList", loadDelay);
                     // Disabling Button_Manager stops its Update, so the hub icons can't be clicked
                     // during the 2.5 second animation.
                     myButtonManager.enabled = false;
